The base class for root elements says the same things several times over. The rise-and-grow animation exists as two nearly identical coroutines that differ only in whether the element also turns. Linking cells to an element and unlinking them each have their own loop, and the sprite choice works out its index twice. Anyone adjusting one copy can easily miss the other.

Please state each of these rules once. Existing calls must keep working with the same motion, timing and sprite choice. Clearing an element's cells must still unlink every cell and leave all its slots null.

The clearest duplication is the pair of AnimationUp coroutines. Both record the starting position and scale, build the same end position from the x and y of the start plus offsetAnimationPosition, multiply the scale by scaleFactor, and advance t by Time.deltaTime / timeUp until it reaches 1. The only real difference is that the overload taking a Quaternion also interpolates transform.rotation. Everything else is a second copy that has to be kept in step by hand.

The copies have already started to drift in what they tell the reader. The remark about clamping and the frame count sits only in the version without rotation, while the remark about z being set to 0 sits only in the one with rotation. The version without rotation also reads transform.rotation into startRotatation and never uses it, which looks like a leftover of copying. A change to the easing or the end position would need to be made twice, and nothing would warn if one were forgotten.

The simplest merge would be to have the parameterless overload call the other one with the current transform.rotation. I don't want that, because it changes what the method does. Today the parameterless version never writes rotation, so anything else turning the element during the rise is left alone. Passing the current rotation would write the starting value back on every frame and cancel that turn. The difference is small, but a refactor shouldn't introduce it.

So I put the shared body in one private coroutine, RiseAndGrow, whose end rotation is a nullable Quaternion. A missing value means the rotation is not touched, and a present value means interpolate towards it. Both AnimationUp overloads stay protected with their present signatures and simply return that coroutine. MoveRootElement passes Quaternion.Euler of (0, 180, 0) and StaticRootElement passes Quaternion.identity, both inside StartCoroutine, and those calls compile and behave as before. Identity is a real value, so it still turns the element upright.

Turning the overloads from iterators into plain methods that return an iterator deserves a moment's thought. The transform is read inside RiseAndGrow, which is itself an iterator, so the starting values are still captured when the coroutine first runs and not when AnimationUp is called. The rotation argument is fixed at the call in both arrangements. Within a frame the order also holds: position, then scale, then rotation, then the yield.

Take an element at (2, 3, -1) with scale 1, timeUp at 0.35, a scaleFactor of 2 and a frame of 0.07 seconds. Under the present lines the end position is (2, 3, 0) plus the offset, the end scale is 2, and t becomes 0.2 on the first frame, so the scale is 1.2. The new lines give exactly those numbers for both overloads. With a rotation supplied, the first frame also moves the rotation by the same 0.2; without one, rotation is not assigned at all.

The cell links show the same pattern on a smaller scale. ClearReferenceCell walks the array, skips null slots and sets rootElement to null; SetRootToCell walks an array, skips null slots and sets rootElement to the given root. That is one operation with two values. I move the walk into a private static helper, WriteRootToCells, which accepts a null root to mean unlink, and both methods use it.

ClearReferenceCell can't just call SetRootToCell, because that method returns straight away when root is null. Callers may rely on the guard, so it stays where it is and only the loop behind it moves. GameMoveTact clears the current root, gives it new cells and then calls SetRootToCell, so that sequence has to keep meaning what it means now. The helper stays private so that the way to unlink an element from outside remains ClearReferenceCell.

After the back references are cleared, ClearReferenceCell empties the slots with System.Array.Clear. For an array holding cell A, null and cell B, the present loop leaves A and B with a null rootElement and the array as three nulls, and the new version ends in the same state. The interleaving differs: both cells are unlinked first and the slots emptied afterwards. That matters only if assigning rootElement runs code that looks back at this array, which is probably not the case but is worth checking in GameCell.

There is one corner in the slots themselves. If GameCell is a Unity object, a destroyed cell compares equal to null, and the present loop leaves that dead reference in place, while the new code replaces it with a real null. Filler tests slots with a comparison against null, so it gets the same answer either way. A null cells array still fails with a NullReferenceException, because the helper reads cells.Length before Array.Clear is reached.

The sprite choice computes spriteIndex, checks it against the bounds, and then indexes with colorId - 1 all over again. If the mapping ever changed, the check and the access could disagree. I index with spriteIndex and fold the nested renderer test into the same condition. With five sprites, colorId 3 selects index 2 before and after, and colorId 0 gives -1 and keeps the current sprite. The renderer test comes first, so sprites is still not touched when there is no renderer.

Tests should pin down the behaviour that merging puts at risk. One should run the parameterless rise while something else changes the rotation and confirm that the rotation survives; another should run the rotating rise and confirm that position, scale and rotation all land on their end values. For the links, an array with a null gap should come out of ClearReferenceCell fully null with no cell pointing back, and SetRootToCell with a null root should still leave existing links alone. Sprite ids just below and just above the valid range complete the set.

@@ -22,13 +22,12 @@
 
 		if (spriteRenderer == null)
 			spriteRenderer = GetComponent<SpriteRenderer> ();
-		if (spriteRenderer != null) {
-			// colorId is one-based, so colorId 1 uses sprites[0]. An out-of-range id keeps the
-			// current sprite.
-			int spriteIndex = colorId - 1;
-			if (spriteIndex >= 0 && spriteIndex < sprites.Length) {
-				spriteRenderer.sprite = sprites [colorId - 1];
-			}
+
+		// colorId is one-based, so colorId 1 uses sprites[0]. An out-of-range id keeps the
+		// current sprite.
+		int spriteIndex = colorId - 1;
+		if (spriteRenderer != null && spriteIndex >= 0 && spriteIndex < sprites.Length) {
+			spriteRenderer.sprite = sprites [spriteIndex];
 		}
 	}
 
@@ -47,20 +46,29 @@
 	}
 
 	public void ClearReferenceCell () {
-		for (int i = 0; i < cells.Length; i++) {
-			if (cells [i] != null) {
-				cells [i].rootElement = null;
-				cells [i] = null;
-			}
-		}
+		// The back references go first, while the slots still say which cells to visit.
+		WriteRootToCells (null, cells);
+		System.Array.Clear (cells, 0, cells.Length);
 	}
 
 
 	protected IEnumerator AnimationUp () {
+		return RiseAndGrow (null);
+	}
+
+	protected IEnumerator AnimationUp (Quaternion rotation) {
+		return RiseAndGrow (rotation);
+	}
+
+	// Shared by both AnimationUp overloads. Without an end rotation, transform.rotation is never
+	// written, so a turn made elsewhere during the rise is kept.
+	private IEnumerator RiseAndGrow (Quaternion? endRotation) {
 		Vector3 startPosition = transform.position;
 		Vector3 startScale = transform.localScale;
 		Quaternion startRotatation = transform.rotation;
 
+		// The end position sets z to 0 before adding offsetAnimationPosition, so the result does
+		// not depend on the starting depth.
 		Vector3 endPosition = new Vector3 (startPosition.x, startPosition.y, 0f) + offsetAnimationPosition;
 		Vector3 endScale = startScale * scaleFactor;
 
@@ -72,28 +80,8 @@
 
 			transform.position = Vector3.Lerp (startPosition, endPosition, t);
 			transform.localScale = Vector3.Lerp (startScale, endScale, t);
-			yield return null;
-		}
-	}
-
-	protected IEnumerator AnimationUp (Quaternion rotation) {
-		Vector3 startPosition = transform.position;
-		Vector3 startScale = transform.localScale;
-		Quaternion startRotatation = transform.rotation;
-		Quaternion endRotation = rotation;
-
-		// The end position sets z to 0 before adding offsetAnimationPosition, so the result does
-		// not depend on the starting depth.
-		Vector3 endPosition = new Vector3 (startPosition.x, startPosition.y, 0f) + offsetAnimationPosition;
-		Vector3 endScale = startScale * scaleFactor;
-
-		float t = 0;
-		while (t < 1f) {
-			t += Time.deltaTime / timeUp;
-
-			transform.position = Vector3.Lerp (startPosition, endPosition, t);
-			transform.localScale = Vector3.Lerp (startScale, endScale, t);
-			transform.rotation = Quaternion.Lerp (startRotatation, endRotation, t);
+			if (endRotation.HasValue)
+				transform.rotation = Quaternion.Lerp (startRotatation, endRotation.Value, t);
 			yield return null;
 		}
 	}
@@ -104,6 +92,12 @@
 		if (root == null || cells == null) 
 			return;
 
+		WriteRootToCells (root, cells);
+	}
+
+	// The one place that writes the cells' back references. A null root unlinks the cells; empty
+	// slots are skipped.
+	private static void WriteRootToCells (RootElement root, GameCell[] cells) {
 		for (int i = 0; i < cells.Length; i++) {
 			if (cells [i] != null) {
 				cells [i].rootElement = root;
